Let callers move through a chat channel's history from a message they already have. Today the class can read the newest X messages or the last X minutes, but it cannot fetch the messages just before or just after a known one. Showing older history or picking up new messages therefore means re-reading rows the caller already holds. We want a bounded read in each direction, oldest first, excluding the known message. The last-X-minutes read should also come back in ascending message ID order, so its last entry is a dependable place to continue from. Existing calls must keep working.

The reads here are all anchored to the present moment. GetByLastXMessages takes a channel and a count and always starts from the newest row; GetByLastXMinutes takes a channel and a number of minutes and starts from the current UTC time. Neither accepts a message as a starting point, so a caller that already holds part of a conversation has no way to ask for the part next to it.

Take a channel with message IDs 1 to 10. GetByLastXMessages with x = 3 returns 8, 9, 10. To show the three before those, a caller has to ask for x = 6, receive 5 to 10, and throw half away. Each further step back re-reads everything above it. It is also fragile: if messages 11 and 12 arrive between the two calls, x = 6 returns 7 to 12, and messages 5 and 6 are missing from what the caller meant to be the previous page.

Going forward has the same shape. A caller that has shown everything up to 10 can only ask again for the last few messages or minutes and work out the overlap itself. If it guesses too small a window it loses messages, and if it guesses too large it pulls the same rows repeatedly.

The natural anchor is ChatChannelMessageID. The newest-X queries already treat descending ID as newest first and restore ascending ID for the caller, so the ID is the conversation order as far as this class is concerned. A row offset would suffer the same shift as the x = 6 call above whenever a message arrives. DateSubmittedUTC could hold equal values for two messages, which leaves it unclear whether a neighbour belongs before or after the anchor. An ID comparison has neither problem, so both new reads use a strict comparison and the known message is never returned.

For the backward read, GetMessagesBefore, the work is almost what GetByLastXMessages does: keep the newest x in an inner query, then reorder ascending outside. The only difference is an upper bound on the ID. I therefore move that body into a private GetNewestMessages with a nullable beforeMessageID, and let both public methods call it. Copying the two database-specific queries into a second method would give four strings to keep in step.

Where the bound goes matters. It has to sit in the inner query, before the limit. On the outer query, with before = 8 and x = 3, the inner part would pick 10, 9, 8 and the bound would then discard all of them, giving an empty list. Inside, the candidates are 1 to 7, the limit keeps 7, 6, 5, and the outer ordering hands back 5, 6, 7. The MySQL and SQL Server strings both need the extra placeholder in the same position, right after the channel condition.

When no bound is given, the placeholder is filled with string.Empty and the parameter list holds only @id. The SQL for GetByLastXMessages then comes out exactly as it does now, and 1 to 10 with x = 3 still gives 8, 9, 10. That matters because the channel transcript class calls it with a channel ID and a row count, and it should notice nothing. The @beforeID parameter is added only together with the text that uses it, so the query never carries a parameter it does not mention. Passing the list as an array relies on GetListFromQuery taking a params array, which it probably does, since it is called with one SqlParameter in one place and two in another.

The forward read, GetMessagesAfter, cannot share that helper, because its limit has to work from the other end. If it kept the newest rows, a reader at 4 asking for three would receive 8, 9, 10 and never learn about 5, 6 and 7. Ordering ascending before the limit gives 5, 6, 7; calling again with 7 gives 8, 9, 10, and then with 10 an empty list. No outer query is needed, since the rows already come in the order the caller wants, so QueryTools.Limit around one statement is enough. I assume it keeps the order by clause in effect ahead of the limit on each database, which is worth confirming.

GetByLastXMinutes needs one correction to fit in. Its query has no order by clause, and its own comment says the order is whatever the database returns. If messages 8, 9 and 10 fall in the window, they could come back as 9, 10, 8, and a caller continuing from the last entry would pass 8 and receive 9 and 10 a second time. Ordering by ascending ID makes the last entry the newest. The same rows qualify, because the where clause is untouched; only their order becomes fixed. The comment has to change with it, and the summary should state the order, since callers can now depend on it.

Some edges follow directly from the comparisons. The anchor row does not need to exist any more: if message 8 is deleted, before = 8 still means every ID under 8. An anchor from another channel does no harm beyond being an odd number to compare against, because the channel condition stays in every query. Before the very first message the result is empty, and an anchor of 0 in the forward direction starts at the beginning of the channel, assuming IDs are positive, which also serves a reader that holds nothing yet. On a database type other than the two handled, the backward read takes the same path as GetByLastXMessages and yields an empty list.

One limit I accept is concurrent inserts. A database may hand out an ID before the row is committed, so message 11 could become readable slightly after 12. A reader that has already moved on to 12 would then not see 11 through the forward read. Solving that would need overlap or locking, and that is a decision for whoever polls, not for this query.

The anchors are typed Int32, matching how the channel ID is passed. The message key is probably the same type; if the entity exposes it as nullable, callers will need a cast. I keep x and topRowsToGet as plain counts with no new validation, so a nonsensical count in the backward read behaves as it does in GetByLastXMessages. A short class summary is also worthwhile, because the idea that an ID marks a reading position ties the methods together and is not obvious from any one of them.

A test should fill one channel with ten messages and interleave rows from a second channel. It should pin that before 8 with a count of 3 gives exactly the three preceding messages in ascending order, that after 4 with a limit of 3 gives the next three, and that repeating the forward read from its last ID reaches the end without gaps or repeats. It should also check that GetByLastXMessages still returns the newest three, that the minutes read is ascending, and that nothing from the second channel appears. The backward case should run against both MySQL and SQL Server, because those two strings are written separately.

@@ -9,6 +9,10 @@
 
 namespace BridaNix.Data
 {
+	/// <summary>
+	/// A single message in a chat channel. ChatChannelMessageID doubles as the reading position:
+	/// pass the first or last ID of one result to read the messages before or after it.
+	/// </summary>
 	[Serializable]
 	public class ChatChannelMessageEntity : ChatChannelMessageEntityBase
 	{
@@ -55,7 +59,7 @@
 		}
 
 		/// <summary>
-		/// Get all messages in the last X minutes
+		/// Get all messages in the last X minutes, in ascending order based on ID
 		/// </summary>
 		/// <param name="ChatChannelID_In">Primary Key</param>
 		/// <param name="x">Integer of last X minutes to grab chat messages for</param>
@@ -66,8 +70,10 @@
 			// from 11:55 onward are returned.
 			var nowMinus = DateTime.UtcNow.Subtract(new TimeSpan(0, x, 0));
 
-			// No order by clause, so the row order is whatever the database returns.
-			string query = "select * from " + TableName + " where ChatChannelID = @id and DateSubmittedUTC >= @dateSubmittedUTC";
+			// Ordered by ID so the last message is the newest one and its ID can be handed to
+			// GetMessagesAfter.
+			string query = "select * from " + TableName + " where ChatChannelID = @id and DateSubmittedUTC >= @dateSubmittedUTC" +
+				" order by ChatChannelMessageID asc";
 
 			var channelMessages = GetListFromQuery(
 				query,
@@ -78,6 +84,24 @@
 		}
 
 		/// <summary>
+		/// Get the messages that follow a given message, in ascending order based on ID
+		/// </summary>
+		/// <param name="ChatChannelID_In">Primary Key</param>
+		/// <param name="afterMessageID">ID of the last message already read; not returned itself</param>
+		/// <param name="topRowsToGet">Integer specifying how many rows to get at most</param>
+		/// <returns></returns>
+		public static List<ChatChannelMessageEntity> GetMessagesAfter(Int32 ChatChannelID_In, Int32 afterMessageID, int topRowsToGet)
+		{
+			// Ordering ascending before the limit keeps the oldest unread messages, so a reader that
+			// is far behind catches up call by call; with IDs 1..10, after 4 and a limit of 3 the
+			// caller gets 5, 6, 7.
+			return GetListFromQuery(
+				QueryTools.Limit("select * from " + TableName + " where ChatChannelID = @id and ChatChannelMessageID > @afterID order by ChatChannelMessageID asc", topRowsToGet),
+				new SqlParameter("@id", ChatChannelID_In),
+				new SqlParameter("@afterID", afterMessageID));
+		}
+
+		/// <summary>
 		/// Get all messages in the last X messages
 		/// </summary>
 		/// <param name="ChatChannelID_In">Primary Key</param>
@@ -85,8 +109,40 @@
 		/// <returns></returns>
 		public static List<ChatChannelMessageEntity> GetByLastXMessages(Int32 ChatChannelID_In, int x)
 		{
+			return GetNewestMessages(ChatChannelID_In, null, x);
+		}
+
+		/// <summary>
+		/// Get the X messages that come right before a given message, in ascending order based on ID
+		/// </summary>
+		/// <param name="ChatChannelID_In">Primary Key</param>
+		/// <param name="beforeMessageID">ID of the earliest message already read; not returned itself</param>
+		/// <param name="x">Integer of how many preceding messages to grab</param>
+		/// <returns></returns>
+		public static List<ChatChannelMessageEntity> GetMessagesBefore(Int32 ChatChannelID_In, Int32 beforeMessageID, int x)
+		{
+			return GetNewestMessages(ChatChannelID_In, beforeMessageID, x);
+		}
+
+		/// <summary>
+		/// Get the newest X messages, counting only those older than beforeMessageID when it is given
+		/// </summary>
+		private static List<ChatChannelMessageEntity> GetNewestMessages(Int32 ChatChannelID_In, Int32? beforeMessageID, int x)
+		{
 			//should retain order of messages
 			string sql = string.Empty;
+
+			var parameters = new List<SqlParameter>();
+			parameters.Add(new SqlParameter("@id", ChatChannelID_In));
+
+			// Goes into the inner query, ahead of the limit; with IDs 1..10, before 8 and x = 3 the
+			// caller gets 5, 6, 7.
+			string olderThan = string.Empty;
+			if (beforeMessageID.HasValue)
+			{
+				olderThan = " and ChatChannelMessageID < @beforeID";
+				parameters.Add(new SqlParameter("@beforeID", beforeMessageID.Value));
+			}
 
 			// The row limit syntax differs by database, so each supported type gets its own query;
 			// the inner query keeps the newest x and the outer one restores ascending order.
@@ -94,17 +150,17 @@
 			{
 				sql = string.Format(
 					@"select x.* from (select * from {0} 
-                    where ChatChannelID = @id order by ChatChannelMessageID desc limit {1}) as x 
+                    where ChatChannelID = @id{2} order by ChatChannelMessageID desc limit {1}) as x 
                     order by ChatChannelMessageID asc"
-					, TableName, x);
+					, TableName, x, olderThan);
 			}
 			else if (DataLayerGenerator_Settings.type == DataLayerGenerator_DatabaseType.SqlServer)
 			{
 				sql = string.Format(
 					@"select x.* from (select top {1} * from {0} 
-                    where ChatChannelID = @id order by ChatChannelMessageID desc) as x
+                    where ChatChannelID = @id{2} order by ChatChannelMessageID desc) as x
                     order by ChatChannelMessageID asc"
-				, TableName, x);
+				, TableName, x, olderThan);
 			}
 
             // Any other database type leaves sql empty and yields an empty list instead of running
@@ -115,7 +171,7 @@
 			var channelMessages =
 				GetListFromQuery(
 					sql,
-					new SqlParameter("@id", ChatChannelID_In));
+					parameters.ToArray());
 
 			return channelMessages;
 		}
